Loading a game scene gives no trace of what happened. When the scene opens without a GameMgr, the loader quietly hands off to a new setup object. When the shell was skipped, the level name it falls back on is never reported. Missing city materials or lighting cubemaps go unmentioned. Null enemy entries are dropped silently, and enemy materials without the gloss property are left unlit with no note. A developer chasing a bad load should be able to read from the log which path ran, what each enemy group contained, and how long setup took.

The loader does three distinct jobs, and none of them says anything while it runs. Awake either creates a SetupController and returns, or registers three callbacks on LoadingScreen. LoadSceneObjectsAsync sets up the level when the shell was skipped, loads the player with the city's Godzilla material, and builds one parked EnemyGroup per entry in GameMgr.Inst.EnemyPrefabs. FinishedLoadingGame sets up the level, skips the board, header and tutorials during credits, and keeps the screen awake. Every branch point here decides something that matters later, and every one of them is silent.

The most misleading silence is in the enemy loop. A null NpcControl in InitialEnemies is skipped with a bare continue. A renderer whose material lacks _Shininess gets none of the city gloss or cubemaps. Both are reasonable choices, but when an enemy shows up with the wrong lighting, or a group ends up with fewer enemies than expected, nothing in the log points at the cause. The city settings are just as quiet. If GodzillaMaterial, UnitDiffuseSky or UnitSpecularSky is unassigned, the null goes straight into LoadPlayer or SetTexture with no warning.

I want one message per decision rather than scattered ad-hoc prints, and every message should share one prefix so a load trace can be filtered out of a busy console. I will add a private const string LogPrefix set to "[GameLoader] ". It is private, so no other file can depend on it. Everything goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and string.Format from the standard library. No new using is needed.

In Awake, the early-out path gets one info line saying that no GameMgr was found, that a SetupController was created, and that load callbacks were not registered. That line sits after AddComponent and before the comment about returning early. The comment stays true, because the log does not touch LoadingScreen. The normal path gets one line after the three assignments, confirming the callbacks are in place. Together these two lines answer the first question anyone asks about a scene that seems not to load: which path did Awake take.

When the shell was skipped, I log the value of GameSystem.Inst._loadLevelName before the if/else that chooses what to pass to SetupLevel. I log the raw field rather than duplicating the branch. An empty name shows as '' in the message, which makes it plain that SetupLevel is receiving string.Empty. A null would also format as empty, which is acceptable for a trace. The existing branch structure stays exactly as it is.

For the city settings, I check GodzillaMaterial and the two unit cubemaps just before LoadPlayer and warn when any of them is null. For the cubemaps, the warning says which of the two is set. These are warnings only: the load continues and LoadPlayer still receives whatever the settings hold. Whether LoadPlayer copes with a null material is its own business. The warning just makes sure that case is visible. I deliberately do not compare citySet itself against null. Its type is defined elsewhere, and the code already dereferences it unconditionally, so adding that check is a different kind of change from this one. The material and texture fields are reference types, since they feed a material parameter and SetTexture, so comparing them with null is safe.

Inside the enemy loop I keep four counters per group: live enemies, null entries, lit renderers and unlit renderers. The null check turns from a one-line continue into a block that counts before continuing. The _Shininess check gains an else branch that only increments a counter. The material calls are unchanged, so lighting behaves exactly as before. The existing comment, saying only materials with _Shininess receive the values and the others are left unchanged, remains accurate. After the foreach, one summary line reports the group index, the prefab entry's string form and the four counts. It is a warning when the group has no live enemies or any null entries, and plain info otherwise.

I count in the loops rather than asking InitialEnemies for a Count or Length. The loop only shows that it is enumerable, and counting during the walk that already happens costs nothing extra. The loop still touches rend.material exactly as often as it did before. The new else branch does not read the material again; it only bumps a counter.

To make slow loads diagnosable, the coroutine records Time.realtimeSinceStartup at its start. After InitializeObjectiveHud it logs how many enemy groups were queued and the elapsed seconds to two decimals. The count is GameMgr.Inst.EnemyPrefabs.Length, which equals the number of groups the loop creates, one per entry. There is still no yield before the final yield break, so the elapsed time covers all of the synchronous setup. The comment about the first step remains true.

FinishedLoadingGame gets a single closing line after the sleep timeout is set. It reports GameMgr.Inst.CurrentLevel and whether board, header and tutorials were skipped for credits or set up. I put this one line at the end instead of adding an else to the credits check, which keeps that block untouched. I do not log the boost value, because that would mean calling BoostForLevel a second time, and I do not know whether that call is free of side effects.

Take an example. Suppose EnemyPrefabs has two entries, and the first group's InitialEnemies holds three NPCs, one of them null, each live NPC having two renderers of which one has _Shininess. Today the log shows nothing. Afterwards, group 0 produces a warning reporting 2 enemies, 1 null entry skipped, 2 renderers lit and 2 left unchanged. Group 1 with all enemies present produces an info line. The run then ends with a line saying 2 enemy groups were queued, plus the elapsed time. A second example: a city whose settings lack the specular cubemap. Today the missing cubemap silently reaches SetTexture. Afterwards one warning shows "diffuse set: True, specular set: False" before the player loads.

A test, or a manual check in the editor, should pin down a few cases. A group containing a null entry warns, and its counts match the entries. A group that is all present and all lit logs at info level. Missing city assets warn without stopping the load. Awake without GameMgr logs the handoff and registers nothing. Behaviour should be identical to today in every case apart from the new console output: same callbacks, same material values, same parenting and queueing of groups.

@@ -10,6 +10,9 @@
 using System.Collections;
 
 public class GameLoader : MonoBehaviour {
+	// Prefix for every message this loader writes, so load traces are easy to filter.
+	private const string LogPrefix = "[GameLoader] ";
+	
 	void Awake()
 	{
 		if(!GameMgr.Inst)
@@ -18,6 +21,7 @@
 			// Load up shell loader
 			GameObject setupController = new GameObject("SetupController");
             setupController.AddComponent<SetupController>();
+			Debug.Log(LogPrefix + "No GameMgr found; created SetupController and skipped registering load callbacks.");
 			// Returns before touching LoadingScreen, so no load callbacks are registered in this
 			// case.
 			return;
@@ -27,15 +31,19 @@
 		LoadingScreen.Inst.LoadStarted = StartedLoadingShell;
 		LoadingScreen.Inst.LoadSceneObjectsAsync = LoadSceneObjectsAsync;
 		LoadingScreen.Inst.LoadFinished = FinishedLoadingGame;
+		Debug.Log(LogPrefix + "Registered load callbacks on LoadingScreen.");
 	}
 
     private void StartedLoadingShell() { }
 	
 	private IEnumerator LoadSceneObjectsAsync()
 	{
+		float loadStartTime = Time.realtimeSinceStartup;
+		
 		//Setup the level
 		if( SetupController.Inst.SkippedShell )
 		{
+			Debug.Log(string.Format("{0}Shell was skipped; setting up level '{1}' directly.", LogPrefix, GameSystem.Inst._loadLevelName));
 			if( GameSystem.Inst._loadLevelName == string.Empty )
 			{
 				GameMgr.Inst.SetupLevel( string.Empty, string.Empty, 0, true );
@@ -48,6 +56,18 @@
 		
 		CitySettings citySet = GameSystem.Inst.GetCitySettings();
 		
+		// Missing city assets are not rejected here, but they leave the player or enemies without
+		// the city's look, so report them up front.
+		if (citySet.GodzillaMaterial == null)
+		{
+			Debug.LogWarning(LogPrefix + "City settings have no GodzillaMaterial; the player is loaded with a null material.");
+		}
+		if (citySet.UnitDiffuseSky == null || citySet.UnitSpecularSky == null)
+		{
+			Debug.LogWarning(string.Format("{0}City settings are missing a unit lighting cubemap (diffuse set: {1}, specular set: {2}); lit enemy materials receive null for it.",
+				LogPrefix, citySet.UnitDiffuseSky != null, citySet.UnitSpecularSky != null));
+		}
+		
 		PlayerLoader.Inst.LoadPlayer(citySet.GodzillaMaterial);
 		
 		//Spawn the enemies.
@@ -57,9 +77,20 @@
 			EnemyGroup enemyGroup = (new GameObject("Enemy Group", typeof(EnemyGroup))).GetComponent<EnemyGroup>();
 			enemyGroup.SpawnEnemies(GameMgr.Inst.EnemyPrefabs[i]);
 			
+			int liveEnemies = 0;
+			int missingEnemies = 0;
+			int litRenderers = 0;
+			int unlitRenderers = 0;
+			
 			foreach(NpcControl npc in enemyGroup.InitialEnemies)
 			{
-				if (npc == null) continue;
+				if (npc == null)
+				{
+					++missingEnemies;
+					continue;
+				}
+				
+				++liveEnemies;
 				
 				foreach(Renderer rend in npc.gameObject.GetComponentsInChildren<Renderer>())
 				{
@@ -70,8 +101,25 @@
 						rend.material.SetFloat("_Shininess", citySet.UnitGlossiness);
 						rend.material.SetTexture("_DiffCubeIBL", citySet.UnitDiffuseSky);
 						rend.material.SetTexture("_SpecCubeIBL", citySet.UnitSpecularSky);
+						++litRenderers;
+					}
+					else
+					{
+						++unlitRenderers;
 					}
 				}
+			}
+			
+			// Groups with no live enemies or with null entries are worth a warning; others are info.
+			string groupSummary = string.Format("{0}Enemy group {1} ({2}): {3} enemies, {4} null entries skipped, {5} renderers lit, {6} renderers without _Shininess left unchanged.",
+				LogPrefix, i, GameMgr.Inst.EnemyPrefabs[i], liveEnemies, missingEnemies, litRenderers, unlitRenderers);
+			if (liveEnemies == 0 || missingEnemies > 0)
+			{
+				Debug.LogWarning(groupSummary);
+			}
+			else
+			{
+				Debug.Log(groupSummary);
 			}
 			
 			// Groups are parked at the Purgatory object's origin and queued as available before
@@ -85,6 +133,9 @@
 		
 		//Final init step for objectives.
 		ObjectiveMgr.Inst.InitializeObjectiveHud();
+		
+		Debug.Log(string.Format("{0}Scene objects loaded: {1} enemy groups queued in {2:F2}s.",
+			LogPrefix, GameMgr.Inst.EnemyPrefabs.Length, Time.realtimeSinceStartup - loadStartTime));
 		
 		// No yield occurs before this, so all of the setup above completes on the coroutine's
 		// first step.
@@ -108,5 +159,8 @@
 		
 		// Keeps the device from dimming or locking during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		
+		Debug.Log(string.Format("{0}Finished loading level '{1}'{2}.", LogPrefix, GameMgr.Inst.CurrentLevel,
+			GameMgr.Inst.PlayingCredits ? " for credits; board, header and tutorials were skipped" : "; board, header and tutorials set up"));
 	}
 }
